When a request to the purchase order page stops partway through a database read, for example because an exception is thrown, the page's data reader and SQL connection can stay open after the response is finished. Connections then go back to the pool late, and a busy site can run short of them. Whatever the page still has open should be closed when the request ends, however it ends.

The page keeps its SQL connection and its data reader in instance fields. The comment above ConnectSql tells code to close the reader before reusing the connection, but it does not cover a request that never gets that far. If something throws between opening Data_Read and closing it, both objects are left on a page instance that nobody will use again. They then stay open until garbage collection deals with them, and a pooled connection left like that is unavailable to other requests in the meantime.

Wrapping each query in a using block is the usual remedy, but here the connection and reader are shared fields, so every place that opens them would have to be reworked. Those places probably sit in the other code of this partial class. The fields belong to the page, and the page has one point that ASP.NET reaches on both normal and failed requests: unload. Overriding OnUnload covers every path at once and leaves the existing queries alone.

Order matters inside that override. base.OnUnload raises the Unload event, and a handler there may still want the connection, so it has to run first, with the cleanup in a finally block in case a handler throws. The reader closes before the connection. Closing a reader can raise a SqlException if the link to the server has already broken. I swallow only that exception, because the reader is being discarded anyway and a new error at this point could hide the one that ended the request. The connection is closed in a finally block too, so a bad reader cannot keep it open.

Take a request that opens ConnectSql, gets Data_Read with rows still unread, and then fails while converting a value. At present the page is dropped with IsClosed false and the connection state Open. With the override, Data_Read.Close() runs, then ConnectSql.Close(), and the connection returns to the pool before the request is over. Now take a request that never touches the database: both fields are null, both checks skip, and only the base call happens. A request that already closed everything itself sees no difference either, since IsClosed is true and calling Close on a closed SqlConnection does nothing.

Two things need checking in the rest of the program. The partial class must not already override OnUnload, and ConnectSql must not be assigned a connection that something outside the page keeps using; the comment on per-request instances suggests it is not. A test should throw after opening the reader and confirm that both objects are closed, that an Unload handler still finds the connection open, and that a page with null fields unloads cleanly. The comment on the fields should also say that unload now takes care of leftovers.

@@ -241,7 +241,8 @@
         /// These are instance fields, and ASP.NET creates a new page object for each request, so
         /// they are not shared between requests. While Data_Read is open, its connection cannot run
         /// another command unless multiple active result sets are enabled, so close the reader
-        /// before reusing ConnectSql.
+        /// before reusing ConnectSql. OnUnload closes whichever of the two is still open when the
+        /// request ends.
         /// </summary>
         protected System.Data.SqlClient.SqlConnection ConnectSql;
 
@@ -314,6 +315,41 @@
         protected HiddenField hdFile_Size;
         protected HiddenField hdFile_PDF;
         protected System.Web.UI.WebControls.Label lbFile_PDF;
+
+        /// <summary>
+        /// ASP.NET unloads the page even when the request ends on an exception. The base call
+        /// comes first so that Unload handlers can still use the connection.
+        /// </summary>
+        protected override void OnUnload(System.EventArgs e)
+        {
+            try
+            {
+                base.OnUnload(e);
+            }
+            finally
+            {
+                CloseSqlObjects();
+            }
+        }
+
+        private void CloseSqlObjects()
+        {
+            try
+            {
+                if (Data_Read != null && !Data_Read.IsClosed)
+                    Data_Read.Close();
+            }
+            catch (SqlException)
+            {
+                // The link to the server is already broken. The reader is being discarded, and
+                // throwing here could hide the error that ended the request.
+            }
+            finally
+            {
+                if (ConnectSql != null)
+                    ConnectSql.Close();
+            }
+        }
 
         /// <summary>
         /// The base call comes first so the shared page resources are in place before the lists are
